Template paths can only reach JSON properties whose names look like identifiers. Data with keys such as unit-price, "net total" or v1.5 cannot be addressed at all: any path that tries is rejected as containing an invalid segment, so users must rename fields before rendering. Let a path name such a property with a double-quoted key in brackets, as in order["unit-price"], including at the start of a path, next to numeric indices, and with dots inside the quotes. Paths without quotes must behave exactly as now. Malformed quoted keys must still fail with the existing error code, though the segment quoted in the message may differ.

The limit comes from the segment pattern. A segment is a name matching [A-Za-z_][A-Za-z0-9_]* followed by brackets that may hold digits only. JSON has no such rule for property names, so a perfectly ordinary key with a hyphen, a space or a leading digit has no spelling that this grammar accepts. The lookup itself is not the obstacle: the resolve loop passes segment.Name to TryGetProperty, which takes any string. Only the parser stands in the way, and that is where I want the change to live.

Take a context of {"order":{"unit-price":12}} and the path order["unit-price"]. Today there is no dot, so the whole text is one part, the pattern does not match it, and the result is a TemplateFieldMissing error saying that the path contains an invalid segment 'order["unit-price"]'. With the wider grammar the same text yields two segments, order and unit-price, both without indices, and resolving them gives 12.

A quoted bracket is the natural spelling because brackets already follow names here, and the syntax is familiar from JavaScript. The alternative would be to loosen the bare name, for example by letting it contain hyphens. That would cover one character and leave spaces, dots and leading digits unsolved, and it would blur the line between a name and any expression syntax the templates might want later. Quoting covers all of these at once and leaves bare names as strict as they are.

The second question is how to represent a quoted key once parsed. PathSegment is built from a name and a list of indices, and I would rather not give it a new shape, since other code probably consumes it. It turns out not to be necessary. A quoted key is an object hop, just like a name after a dot, so order["unit-price"] means the same as a dotted hop would if the name were allowed. When the bracket loop meets a key, it closes the segment collected so far and opens a new one with the key as its name. Numbers that follow then belong to that new segment, which keeps the order of hops right: a[0]["b-c"][1] becomes a with index 0, then b-c with index 1. Each segment needs its own index list, so the loop has to start a fresh one instead of clearing the old.

Dots need more care. The present code calls Split('.') before looking at any segment, so rates["v1.5"][0] falls apart into rates["v1 and 5"][0], and the error names the first of those. Widening the patterns alone would therefore still fail for keys containing a dot. I want a small splitter that walks the text, flips a flag at each double quote and cuts only at dots outside quotes. For that path it returns a single part, and the segments are rates with no indices and v1.5 with index 0. For text without any double quote the flag never changes, and the parts are the same ones Split produces, including the empty parts for a leading, trailing or doubled dot that the pattern must go on rejecting.

Keys at the start of a path matter as much as nested ones. If the scope being rendered is itself an object with a unit-price property, requiring a bare name first would leave that property unreachable. So the opening of a segment may be either a bare name or a quoted key. A numeric bracket there is still refused: [0] on its own matches neither form, exactly as it fails now. One side effect is that a.["b-c"] is accepted and means the same as a["b-c"]; that is harmless and follows from letting a key open any segment.

I keep the key syntax deliberately narrow. Only straight double quotes count, there is no escape sequence, and an empty key is refused. A property name that itself contains a double quote therefore stays out of reach, which seems a fair price for a grammar that one character class can describe. Brackets inside a key are fine, because the quoted text is consumed as a whole before the closing bracket is looked for.

Malformed quoting still ends in the same invalid-segment error with the same code. The one visible difference is the fragment named in the message. For a["b.c today the split happens at the dot and the message names a["b; with quote-aware splitting an unclosed quote swallows the dot, so the message names a["b.c. I find that more helpful, since it shows the whole stretch the missing quote affects.

Callers need no change to compile, as the signature of Resolve stays put. The slide renderer passes block.OpenToken.Path and the cell renderer passes path.Trim(), so both should gain the syntax through the same call. What remains to be checked is whether the code that cuts tags out of the document text lets quotes through. It probably also has its own delimiters, and a key containing one of those may never arrive here intact.

Tests should pin the two examples above, a key opening the path, a key between two numeric indices, and a key containing a closing bracket. On the failing side they should cover an unclosed quote, an empty key, a leading [0], a..b and .a, each expecting TemplateFieldMissing. A quoted key that is well formed but absent from the data deserves a case under both missing policies, because it goes through the same lookup as a bare name and should give null or an error accordingly.

@@ -7,19 +7,23 @@
 
 // Parses and resolves a path expression like items[0].price or
 // order.customer.name against a JsonElement context. Each segment there is a
-// name followed by zero or more [index] brackets; name parts
-// are separated by dots, and every name must start with a letter or
-// underscore.
+// name followed by zero or more [index] or ["key"] brackets; name parts
+// are separated by dots, and every bare name must start with a letter or
+// underscore. A quoted key may hold anything but a double quote, so it
+// reaches properties such as unit-price; it may also stand in for the name.
 internal static class PathExpression
 {
     /// <summary>
-    /// One path segment: a name, then zero or more [n] brackets; "a.b[0][2]" splits on dots into
-    /// "a" and "b[0][2]", the latter giving name b with indices 0 and 2.
+    /// One dotted part: a name or ["key"], then zero or more [n] or ["key"] brackets; "a.b[0][2]"
+    /// splits on dots into "a" and "b[0][2]", the latter giving name b with indices 0 and 2.
     /// </summary>
     private static readonly Regex SegmentPattern =
-        new Regex(@"^([A-Za-z_][A-Za-z0-9_]*)((?:\[\d+\])*)$", RegexOptions.Compiled);
-    private static readonly Regex IndexPattern =
-        new Regex(@"\[(\d+)\]", RegexOptions.Compiled);
+        new Regex(
+            @"^(?:(?<name>[A-Za-z_][A-Za-z0-9_]*)|\[""(?<name>[^""]+)""\])"
+            + @"(?<brackets>(?:\[(?:\d+|""[^""]+"")\])*)$",
+            RegexOptions.Compiled);
+    private static readonly Regex BracketPattern =
+        new Regex(@"\[(?:(?<index>\d+)|""(?<key>[^""]+)"")\]", RegexOptions.Compiled);
 
     public static IReadOnlyList<PathSegment> Parse(string rawPath)
     {
@@ -30,9 +34,9 @@
                 ErrorCodes.TemplateFieldMissing, "Empty field path.");
 
         // A leading, trailing or doubled dot yields an empty part, which the segment pattern
-        // rejects, so "a..b" and ".a" are errors.
-        var parts = rawPath.Split('.');
-        var segments = new List<PathSegment>(parts.Length);
+        // rejects, so "a..b" and ".a" are errors. Dots inside a quoted key do not split.
+        var parts = SplitParts(rawPath);
+        var segments = new List<PathSegment>(parts.Count);
         foreach (var part in parts)
         {
             var match = SegmentPattern.Match(part);
@@ -41,13 +45,49 @@
                     ErrorCodes.TemplateFieldMissing,
                     "Path '" + rawPath + "' contains an invalid segment '" + part + "'.");
 
+            var name = match.Groups["name"].Value;
             var indices = new List<int>();
-            foreach (Match indexMatch in IndexPattern.Matches(match.Groups[2].Value))
-                indices.Add(int.Parse(indexMatch.Groups[1].Value));
+            foreach (Match bracket in BracketPattern.Matches(match.Groups["brackets"].Value))
+            {
+                if (bracket.Groups["index"].Success)
+                {
+                    indices.Add(int.Parse(bracket.Groups["index"].Value));
+                    continue;
+                }
 
-            segments.Add(new PathSegment(match.Groups[1].Value, indices));
+                // A quoted key is an object hop like a dotted name, so it closes the current
+                // segment and opens the next; later indices belong to the key.
+                segments.Add(new PathSegment(name, indices));
+                name = bracket.Groups["key"].Value;
+                indices = new List<int>();
+            }
+
+            segments.Add(new PathSegment(name, indices));
         }
         return segments;
+    }
+
+    // Splits on the dots outside double quotes. An unclosed quote keeps the
+    // rest of the path in one part, which the segment pattern then rejects.
+    private static List<string> SplitParts(string rawPath)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < rawPath.Length; i++)
+        {
+            if (rawPath[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (rawPath[i] == '.' && !quoted)
+            {
+                parts.Add(rawPath.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(rawPath.Substring(start));
+        return parts;
     }
 
     // Resolves the path against the context element; null when any hop is
@@ -61,8 +101,8 @@
         foreach (var segment in segments)
         {
             JsonElement next;
-            // A name hop on a non-object (array, string, number) counts as missing, not as a type
-            // error.
+            // A name or quoted-key hop on a non-object (array, string, number) counts as missing,
+            // not as a type error.
             if (current.ValueKind != JsonValueKind.Object
                 || !current.TryGetProperty(segment.Name, out next))
             {
